The text-align editor only knows left, right, center and justify. When a style already holds another keyword, such as inherit, start or end, loading it quietly selects "left", the preview shows left, and the next save writes left over the stored value. Someone who only opened the style loses a setting they never touched. The editor should keep such a keyword as it is, show it in the list so the user can see it, and return it unchanged until someone picks one of the known values. Empty text should still mean left.

Today the drop-down and the values array are locked together by index. UpdateGUI loads the four captions from resource ids 1497 to 1500, and the Value getter returns values[cbAlign.SelectedIndex]. The setter lowercases and trims the text, compares it with each of the four keywords until one matches, and selects the match. If nothing matches, it selects index 0. The comment says so directly: any text not in the list, including an empty one, selects left.

That fallback is where data gets lost. text-align accepts more than those four keywords. inherit, initial, start, end and vendor forms all appear in real style sheets. When the host hands one of them to Value, the control shows "left". ShowPreview then renders "text-align: left", because it builds its CSS from this.Value. Since the getter only reads from the values array, whatever the host later reads back, probably through SaveCssValue in the parent window, is "left" as well. The original text is gone as soon as the setter runs. Nothing remembers it.

The fix follows from that. The control needs to remember an unrecognized keyword and offer it as an extra, fifth item in the same drop-down. I will add a private customValue field that stays null while no such keyword is loaded. The extra item always sits at index values.Length, right after the four localized captions. The getter returns customValue when that index is selected and values[SelectedIndex] otherwise. That leaves the existing index mapping for the first four items exactly as it is.

I thought about two alternatives. One is to extend the values array with extra keywords such as "inherit". That needs a caption for each new entry, and there are no resource ids for them beyond 1500, so I would have to invent ids I cannot check. It also still fails for any keyword not in the widened list. The other is to keep the raw text in a field and never show it. Then the user cannot see why the list shows nothing, or something wrong, and cannot switch back to the original value after trying another one. A visible extra item that shows the keyword itself needs no new resource strings, since CSS keywords are not translated. It works for any keyword, and the user gets a real way back.

Empty text is kept as it is. SetDefaultValue assigns defaultValue to Value, and an empty or whitespace-only default most likely means "nothing set" rather than a keyword to keep. So after trimming, an empty val still removes any custom item and selects index 0. Only non-empty text that is not in the list goes to the new path. I will rewrite the setter comment so it describes this split instead of the old "any text selects left".

The list has to be managed in one place. Two small private helpers will do it. SetCustomItem stores the keyword and then either replaces the text of the existing fifth item or appends it. It appends only when exactly values.Length items are present, so the keyword can never land at index 0 in a list that has not been filled yet. RemoveCustomItem clears the field and removes the fifth item if it is there. When the setter finds one of the four keywords, it calls RemoveCustomItem before selecting the index. That way an old keyword does not hang around after the host loads a different style.

Removing or replacing an item can change the selection and raise SelectedIndexChanged. Both helpers are only called from the setter, and the setter has already set disableEvents to true. The handler therefore returns early and nothing is saved halfway through. This is the same protection the setter already relies on when it sets SelectedIndex itself.

UpdateGUI needs one more line. It clears the items and reloads the four captions, which also drops the extra item. Right after the loop, if customValue is not null, it adds the keyword again. The existing restore of the old index then works unchanged: if index 4 was selected, index 4 exists again and is selected. The same line also covers a keyword that was set before the captions were loaded, because SetCustomItem only stored it in the field in that case. I will extend the comment around the restore so it no longer suggests there are always exactly four items.

I am leaving the user side alone on purpose. When the user picks "right" while a custom keyword is in the list, the handler previews and saves "right" as before, and the fifth item stays. The user can pick it again and get the original keyword back without reopening the style. Only the host, by setting Value, replaces or removes the extra item. I will say this in the handler's comment so nobody later "tidies" the list inside the event.

ShowPreview needs no code change, since it already builds its text from this.Value. Its comment gives "text-align: justify" for index 3 as the only example. I will add that the fifth item previews its own keyword, so the comment stays complete. The doc comment on values also has to change. It currently says SelectedIndex indexes this array, which stops being true for index values.Length.

Three examples. With Value = "inherit", the current code finds no match, selects 0, reads back "left", and previews "text-align: left". With the new code, "inherit" becomes a fifth item at index 4 and is selected. The getter returns "inherit" and the preview is "text-align: inherit". With Value = " Center ", both versions select index 2 and return "center", and no extra item is created. With Value = "   ", both select index 0 and return "left". The new code also removes any leftover custom item.

Some details for edge cases. The kept keyword is the trimmed, lowercased text, because val is built that way and CSS keywords are case-insensitive, so "Inherit" comes back as "inherit". A null Value still throws on ToLower, as it does now. Setting Value before UpdateGUI has loaded any items still fails when SelectedIndex is set, just as the current loop does for known keywords. I am not changing that order of use.

A test should check the following. Setting an unknown keyword returns it from Value and adds exactly one item after the four captions. Setting a second unknown keyword replaces that item instead of adding another. Setting a known keyword removes the item and selects its index. Empty and whitespace text still give "left". UpdateGUI, called while the custom item is selected, keeps both the item and the selection. Last, none of these host-side changes raises a save through the parent window.

@@ -101,23 +101,35 @@
 
         bool disableEvents = false;
         /// <summary>
-        /// The SelectedIndex of cbAlign indexes this array, so the four captions loaded in
-        /// UpdateGUI must come in the same order as these keywords.
+        /// The SelectedIndex of cbAlign indexes this array for its first four items, so the four
+        /// captions loaded in UpdateGUI must come in the same order as these keywords. An index
+        /// equal to values.Length means the extra item that holds customValue.
         /// </summary>
         string[] values = new string[] { "left", "right", "center", "justify" };
 
+        /// <summary>
+        /// A keyword that is not in values but was given to Value, for example "inherit". It is
+        /// shown as an extra item after the four captions so that it survives a save; null while
+        /// no such keyword is kept.
+        /// </summary>
+        string customValue = null;
+
         public string Value
         {
             get
             {
+                // The extra item after the four captions gives back the kept keyword as it was set.
+                if (customValue != null && cbAlign.SelectedIndex == values.Length) return customValue;
                 return values[cbAlign.SelectedIndex];
             }
             set
             {
                 disableEvents = true;
                 // The text is lowercased and trimmed before the case-sensitive compare, so "
-                // Center " selects index 2; any text not in the list, including an empty one,
-                // selects index 0, which is left.
+                // Center " selects index 2. An empty text selects index 0, which is left. Any
+                // other text that is not one of the four keywords, such as "inherit", is kept in
+                // its lowercased form and shown as an extra item after the four captions, so
+                // reading Value gives it back instead of turning it into left.
                 string val = value.ToLower().Trim();
                 bool found = false;
                 for (int i = 0; i <= values.Length - 1; i++)
@@ -125,11 +137,24 @@
                     if (string.Compare(values[i], val, false) == 0)
                     {
                         found = true;
+                        RemoveCustomItem();
                         cbAlign.SelectedIndex = i;
                         break;
                     }
                 }
-                if (!found) cbAlign.SelectedIndex = 0;
+                if (!found)
+                {
+                    if (val.Length == 0)
+                    {
+                        RemoveCustomItem();
+                        cbAlign.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        SetCustomItem(val);
+                        cbAlign.SelectedIndex = values.Length;
+                    }
+                }
                 // The flag is cleared before ShowPreview, which would otherwise return at once;
                 // setting a value previews it but does not save.
                 disableEvents = false;
@@ -147,12 +172,37 @@
             cbAlign.Items.Clear();
             // Resource ids 1497 to 1500 give exactly four items, one per entry in values.
             for (int i = 1497; i <= 1500; i++) cbAlign.Items.Add(infrastructure.LanguageManager.GetString(i));
+            // A kept keyword comes back as the fifth item, shown as the keyword itself, since
+            // CSS keywords have no localized caption.
+            if (customValue != null) cbAlign.Items.Add(customValue);
             // The old index is restored only when one was selected; -1 leaves the list with no
-            // selection.
+            // selection. An old index of values.Length finds the kept keyword again.
             if (selected >= 0) cbAlign.SelectedIndex = selected;
             disableEvents = false;
         }
 
+        /// <summary>
+        /// Keeps the keyword and shows it as the item at index values.Length, replacing the text
+        /// of that item when it is already there. The item is only added once the four captions
+        /// are loaded, so it never lands before them; UpdateGUI adds it otherwise.
+        /// </summary>
+        private void SetCustomItem(string keyword)
+        {
+            customValue = keyword;
+            if (cbAlign.Items.Count > values.Length) cbAlign.Items[values.Length] = keyword;
+            else if (cbAlign.Items.Count == values.Length) cbAlign.Items.Add(keyword);
+        }
+
+        /// <summary>
+        /// Forgets the kept keyword and removes its item. Callers hold disableEvents, since
+        /// removing the selected item changes the selection.
+        /// </summary>
+        private void RemoveCustomItem()
+        {
+            customValue = null;
+            if (cbAlign.Items.Count > values.Length) cbAlign.Items.RemoveAt(values.Length);
+        }
+
         public void BeforeControlShow()
         {
         }
@@ -166,7 +216,7 @@
         {
             if (disableEvents) return;
             // The CSS text comes from the current keyword, for example "text-align: justify" when
-            // index 3 is selected.
+            // index 3 is selected, or "text-align: inherit" when the extra item holds inherit.
             parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCode("text-align: " + this.Value, infrastructure.LanguageManager.GetString(1495)));
         }
 
@@ -174,7 +224,8 @@
         {
             if (disableEvents) return;
             // The preview comes before the save, and SaveData does nothing while no parent window
-            // is set.
+            // is set. A kept keyword stays in the list when the user picks another item, so it can
+            // be chosen again; only setting Value replaces or removes it.
             ShowPreview();
             SaveData();
         }
